The external dashboard response is meant to be a finished copy of the internal dashboard, but its dashboard-level variable overrides are not. They are worked out anew each time someone reads them, so overrides added to or cleared from the internal dashboard after the conversion still show up in the response. Two reads can disagree, and a conversion failure surfaces only when the response is being written out. The overrides should be fixed when the conversion returns, in the same order and with the same values, and a dashboard without overrides should still give null.

ToExternalDashboardResponse builds an object that looks complete when it returns, and for almost everything in it that is true. The exception is VariableOverrides, which is assigned the result of a bare Select over dashboard.VariableOverrides. Select does no work when it is called; it hands back a sequence that remembers the source and the projection. The response therefore leaves the method holding a live link to the internal dashboard instead of a converted collection.

The neighbour a few lines up shows the contrast. AppliedFilters also goes through Select, but both the inner groups and the outer sequence end in ToList, so the filters are converted there and then. Nothing in the overrides assignment suggests the difference is wanted, and the summary on the method merely records that the sequence is projected again on every enumeration. I read it as a missing step that got documented, not a design choice.

There are three consequences. The content depends on when it is read, because the source is consulted at that moment. The identity of the entries depends on it too, since each pass creates new ExternalDashboardVariableOverrideResponse objects, so a value set on an entry during one pass is gone in the next. And the timing of failures moves: a null override in the source does not fail in the mapper, it fails wherever the sequence is first enumerated.

That last point matters for the way the method is used. The external dashboards API controller passes the mapped result straight to Ok, and the response body is written after the action method has returned. Today the override conversion therefore runs during serialization, outside any handling the action itself might have. With a finished list, it runs inside the call to the mapper, where a problem with the data points at the code that converts it.

Take a dashboard with two overrides, A with value 1 and B with value 2. The present code returns a sequence with nothing converted. If the internal collection is a mutable list and is cleared before anyone reads the response, enumeration yields no entries at all; if a third override C is added instead, it yields three. Under the new code the list holds A with 1 and B with 2 when the mapper returns, and neither the clearing nor the addition changes that.

A second example concerns repeated reads without any change to the source. Today, taking the first entry twice gives two separate objects, both carrying A and 1, so a reference comparison between them is false. Afterwards both reads give the one object stored in the list. Anything that counts the overrides and then walks them also works from one conversion instead of running the projection again.

The smallest remedy would be a ToList at the end of the existing inline expression, and in behaviour that is all the change amounts to. I prefer to move the conversion into private helpers, because the entry point already hands items to a separate method and this is the only inline projection of a dashboard-level collection that constructs its entries on the spot. One helper deals with the collection and its null case, the other with a single override. The reason for materialising then sits next to the call that does it, where someone tidying up is less likely to drop it as redundant.

ConvertAll would match how Items is handled, but it exists on List, and the current Select call only tells me that the source can be read as a sequence of VariableOverrideResponse. Taking IEnumerable as the receiver keeps the helper valid whichever collection type the internal response declares. The result type is a List of the same external override type, which can go wherever the present sequence goes, so the response property needs no change.

Null has to keep its meaning. At present the null-conditional operator gives a null target for a null source, and the helper keeps that by accepting a nullable receiver and applying the same operator inside. The entry point can then call it directly, and I note that beside the other remarks on null handling there. An empty source still gives an empty collection, not null, and order is preserved because Select and ToList both follow the source order.

The copy is deliberately shallow. Id and Value are assigned exactly as before, so if Value is a mutable reference object, a change made inside that object would still be seen through the response. Cloning it would need knowledge of what Value may hold, and it would go further than the problem at hand, which is about when the collection is read. I say so in the entry helper's summary, so that nobody mistakes the list for a deep copy.

Callers can notice two things besides the stable content. A null entry in the overrides now makes ToExternalDashboardResponse itself throw, where earlier the exception waited for the first enumeration. And if the source is itself a deferred sequence, it is read once, during mapping, even when nobody looks at the overrides. Both follow from finishing the work up front. The comments need to follow as well: the method summary describes the lazy behaviour, the class summary counts two helper methods, and the opening comment is a good place to state that the built collections are filled on return.

A test should map a dashboard whose overrides sit in a mutable list, clear and refill that list afterwards, and check that the response still has the original ids and values in order. Another should enumerate the overrides twice and check that the entries are the same references. Null and empty sources deserve one case each, expecting null and an empty collection. I would also pin a null entry failing during the mapping call, since that is the visible shift in timing. None of these needs a running web host, as the mapper can be called directly from any test project with access to internals.

@@ -6,7 +6,9 @@
  * Deeper conversions such as filters, sorts, enums, pivot tables and geo layers are delegated to
  * extension methods from the imported mapper and Core extension namespaces. Wherever a nested
  * object or list is null-checked here, a null source gives a null target rather than an empty one.
- * The class keeps no state of its own.
+ * The class keeps no state of its own. Every list and dictionary it builds is filled before
+ * ToExternalDashboardResponse returns, so adding or removing source entries afterwards does not
+ * change the response. Values that are assigned unchanged, such as Uploads, are not copied.
  */
 using ZaldeTec.Core.Enums.External;
 using ZaldeTec.Core.Extensions;
@@ -21,23 +23,24 @@
 
 /// <summary>
 /// Only ToExternalDashboardResponse is reachable from outside, as an extension on
-/// DashboardResponse; the other two methods are private helpers for the item level and the
-/// additional-config level.
+/// DashboardResponse; the other methods are private helpers for the dashboard-level variable
+/// overrides, the item level and the additional-config level.
 /// </summary>
 internal static class ExternalDashboardResponseMapper
 {
     /// <summary>
     /// Items are mapped with ConvertAll, so the output list keeps the source order and count.
     /// AppliedFilters keeps its grouping: each inner group becomes its own list, so two groups of
-    /// three filters give two lists of three external filters. VariableOverrides is only a Select
-    /// with no ToList, so it is a lazy sequence. It is projected again on every enumeration and
-    /// reflects the source collection as it is at that moment.
+    /// three filters give two lists of three external filters. VariableOverrides is a finished list
+    /// as well, read from the source once during the call. Enumerating it again gives the same
+    /// objects, and overrides added to or removed from the source later do not affect it.
     /// </summary>
     internal static ExternalDashboardResponse ToExternalDashboardResponse(this DashboardResponse dashboard)
     {
         // The details block and its AccessModifiers are each built only when their source is
         // non-null. A dashboard with details but no access modifiers therefore yields details
-        // whose AccessModifiers is null.
+        // whose AccessModifiers is null. VariableOverrides is passed on without a null check here,
+        // because its converter returns null for a null source.
         return new ExternalDashboardResponse
         {
             Dashboard = dashboard.Dashboard is null
@@ -77,13 +80,37 @@
             HasUserFilters = dashboard.HasUserFilters,
             HasFilterUndo = dashboard.HasFilterUndo,
             HasFilterRedo = dashboard.HasFilterRedo,
-            VariableOverrides = dashboard.VariableOverrides?.Select((VariableOverrideResponse item) => new ExternalDashboardVariableOverrideResponse
-            {
-                Id = item.Id,
-                Value = item.Value
-            }),
+            VariableOverrides = dashboard.VariableOverrides.ToExternalDashboardVariableOverrideResponses(),
             SelectedThemeId = dashboard.SelectedThemeId,
             IsJsVisualizationDisabled = dashboard.IsJsVisualizationDisabled
+        };
+    }
+
+    /// <summary>
+    /// Converts the dashboard-level overrides in source order. The receiver is nullable, so the
+    /// entry point can call this on a missing collection and get null back, while an empty
+    /// collection gives an empty list. The ToList is needed: without it the source would be read
+    /// only when the response is enumerated, and again on each further enumeration, with new
+    /// objects every time.
+    /// </summary>
+    private static List<ExternalDashboardVariableOverrideResponse>? ToExternalDashboardVariableOverrideResponses(
+        this IEnumerable<VariableOverrideResponse>? overrides)
+    {
+        return overrides?
+            .Select(ToExternalDashboardVariableOverrideResponse)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Used as a method group by the list conversion above, once per override. Value is assigned
+    /// as it is, so a mutable object held there stays shared with the source override.
+    /// </summary>
+    private static ExternalDashboardVariableOverrideResponse ToExternalDashboardVariableOverrideResponse(VariableOverrideResponse item)
+    {
+        return new ExternalDashboardVariableOverrideResponse
+        {
+            Id = item.Id,
+            Value = item.Value
         };
     }
 
